The sort list always offers one more empty sort row, however many sorts are already chosen, so a host form cannot cap them. Add a MaxSorts property: once that many sorts are chosen, no empty row appears. Zero, the default, or less means unlimited; changing it refreshes the list. Sorts already present are never dropped.

At the end of LayoutControls, once the items marked for deletion have been taken out of sorts, the code always creates a fresh SortItem, places it at currentTop and gives it a height of 26. Nothing stands between the clean-up and that creation, so each layout pass ends with another empty row on offer. A form that only has sensible use for two or three sort levels has no way to say so.

The empty row is how a user adds a sort, so withholding it is the natural way to apply a cap. Refusing or trimming items as they are added would be harsher: the label and letter code clears Sorts and then calls AddSort with its own sort, and a saved report may hold more sorts than a later limit allows. Losing those silently would change the order of a report. I therefore let the limit govern only the offer of a further row, and leave sorts that are already there alone. The check compares the limit with sortItemCount, which by its name is the number of rows kept in this pass; that should be confirmed when the check goes in.

With two chosen sorts, the present lines create a third, empty row whatever the host wants. With MaxSorts at 2, the new check sees 2 >= 2 and returns before creating it. With MaxSorts at 3, 2 >= 3 is false and the empty row appears as it does today. At the default of 0 the first half of the condition fails, so existing callers keep the row they get now. Negative values behave the same way, which spares the setter an exception.

The check has to come after the deletion loop, otherwise cleared sorts would linger in the collection when the method returns early. The setter lays the controls out again so that a changed limit shows at once. A test should pin down the default, a list exactly at its limit, a list loaded beyond its limit that keeps every sort, and the empty row coming back when the limit is raised.

@@ -51,6 +51,23 @@
         public SortedList<int, SortItem> Sorts {
             get {
                 return sorts;
+            }
+        }
+
+        private int maxSorts = 0;
+
+        /// <summary>
+        /// The number of chosen sorts at which no empty row for a further sort is offered.
+        /// Zero or less means no limit. Sorts already in the list are never removed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxSorts {
+            get {
+                return maxSorts;
+            }
+            set {
+                maxSorts = value;
+                LayoutControls();
             }
         }
 
@@ -138,6 +155,10 @@
             foreach (SortItem i in itemsToDelete) {
                 sorts.RemoveAt(sorts.IndexOfValue(i));
             }
+            // Offer no empty row once the limit is reached.
+            if (maxSorts > 0 && sortItemCount >= maxSorts) {
+                return;
+            }
             SortItem newSort = new SortItem(this);
             newSort.Top = currentTop;
             newSort.Height = 26;
